An exchange item can contradict itself. Once the exchange limit is used up, achived still says the exchange is possible although tradeAvailableNum is 0. An exchange that requires no items is likewise reported as possible with a count of 0. A screen relying on both values could therefore offer an exchange that cannot be made, or block a free one.

The two should always agree. A used-up limit means not possible. An exchange with no required items should be available up to its limit, or one at a time if it has none. The count should never be negative.

The two derived properties answer one question in two ways and do not use the same facts. achived compares the three held counts with the three required counts and stops there. The count divides held by required for each slot and then also applies the exchange limit. Nothing ties the two results together, so they drift apart wherever one knows something the other does not.

The limit is the most visible case. Take requirements 2, 5 and 0 with 7, 12 and 4 held, a positive exchenge_limit on the master and exchenge_limit_num at 0. At present achived is true, because 7 >= 2, 12 >= 5 and 4 >= 0, while the count starts at 2 and is capped to 0. With the new lines the count is still 0, and achived becomes false because it follows the count. With exchenge_limit_num at 1 the count is 1 and achived is true, the same as now.

The second case is an exchange whose three required counts are all 0. achived is true for it, since every held count of 0 or more satisfies a requirement of 0. The count is 0 for two separate reasons: the early exit when nothing is held, and the later step that turns an untouched int.MaxValue into 0. With a positive exchenge_limit, exchenge_limit_num at 3 and nothing held, today's answers are true and 0. Afterwards they are true and 3.

I considered adding a limit condition to achived and leaving the count alone. That would cure the first case but keep two sets of rules that have to be maintained together, and the free exchange would still contradict itself. Deriving achived from the count being above 0 is smaller and makes agreement automatic. It loses nothing for the ordinary slots: with a positive requirement, held divided by required and rounded down is at least 1 exactly when held is at least the requirement.

The early exit has to go, because it answers 0 before anyone asks whether the items are needed at all. It is not needed for ordinary exchanges either: if nothing is held and some slot has a positive requirement, that slot's division already gives 0. The cap also has to come before the check for an untouched starting value, so that a free exchange with a limit takes the limit as its bound and is not overwritten first.

That leaves a free exchange with no limit, where nothing bounds the number. Returning int.MaxValue would be consistent in principle, but a caller that multiplies the count by a reward amount could overflow. Returning 0 is the contradiction I want to remove. I settle on 1, meaning it can be made one at a time, which agrees with achived and is safe to compute with. The check cannot tell this case from a bound that happens to equal int.MaxValue, but a holding that large is not realistic, and today it turns into 0 anyway.

The present cap also passes a negative exchenge_limit_num straight through, so a value of -1 gives a count of -1. A negative held count can do the same through the division. Flooring the final result at 0 covers both, and achived is then false for them. I treat exchenge_limit_num as the number of exchanges still allowed, because the existing cap already uses it that way; it is still worth checking that whatever fills it means the same. The item's master is assigned in ExchangeProxy right after construction, and both properties still depend on it being set.

Tests should pin down the used-up limit giving false and 0, the same holdings with one exchange left giving true and 1, and a shortage in a single slot giving false and 0. For free exchanges they should cover a limit count of 3 giving 3 and no limit giving 1, both with nothing held. A limit count of -1 should give 0. The comments that describe the old zero result and the separate comparison need rewriting too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Combines display data for an exchange with how many of each required item the player holds. From
- * these and its ExchangeItemMasterVO it derives whether an exchange is possible and how many times
- * it can be made. Both derived properties read exchangeItemMasterVO, so it must be set before
- * either is used.
+ * these and its ExchangeItemMasterVO it derives how many times the exchange can be made within its
+ * limit, and from that count whether it is possible at all. Both derived properties read
+ * exchangeItemMasterVO, so it must be set before either is used.
  */
 using System;
 
@@ -34,11 +34,9 @@
         {
             get
             {
-                // A slot whose required count is 0 is always met, since any held count of 0 or
-                // more satisfies it.
-                return has_require_item_num1 >= exchangeItemMasterVO.require_count1
-                    && has_require_item_num2 >= exchangeItemMasterVO.require_count2
-                    && has_require_item_num3 >= exchangeItemMasterVO.require_count3;
+                // Derived from the count, so that the required items and the exchange limit are
+                // judged by the same rules in both properties.
+                return tradeAvailableNum > 0;
             }
         }
 
@@ -46,11 +44,9 @@
         {
             get
             {
-                // Holding none of any of the three items gives 0 at once.
-                if (has_require_item_num1 <= 0 && has_require_item_num2 <= 0 && has_require_item_num3 <= 0)
-                {
-                    return 0;
-                }
+                // Only slots with a positive requirement count. An exchange that requires no items
+                // is available even to a player who holds nothing.
+                //
                 // int.MaxValue means no bound has been found yet. Each slot with a positive
                 // requirement lowers it to the held count divided by the required count, rounded
                 // down. For example, requirements 2, 5 and 0 with 7, 12 and 4 held give min(3, 2)
@@ -68,19 +64,21 @@
                 {
                     available = Math.Min(available, has_require_item_num3 / exchangeItemMasterVO.require_count3);
                 }
-                // If no slot has a positive requirement, the starting value remains and the result
-                // becomes 0.
+                // A positive master exchenge_limit caps the result at exchenge_limit_num; in the
+                // example above, exchenge_limit_num 1 turns 2 into 1. If no slot has a positive
+                // requirement, exchenge_limit_num is the only bound.
+                if (exchangeItemMasterVO.exchenge_limit > 0)
+                {
+                    available = Math.Min(available, exchenge_limit_num);
+                }
+                // With neither a positive requirement nor a limit, the starting value remains. Such
+                // an exchange can be made one at a time.
                 if (available == int.MaxValue)
                 {
-                    available = 0;
+                    available = 1;
                 }
-                // A positive master exchenge_limit caps the result at exchenge_limit_num; in the
-                // example above, exchenge_limit_num 1 turns 2 into 1.
-                if (exchangeItemMasterVO.exchenge_limit > 0 && exchenge_limit_num < available)
-                {
-                    available = exchenge_limit_num;
-                }
-                return available;
+                // A held count or exchenge_limit_num below 0 must not give a negative result.
+                return Math.Max(available, 0);
             }
         }
     }
